Every call to Parse writes two timestamped debug dumps straight into the directory that holds the source data files. Nothing can turn this off, so the data folder fills with files on every run. The dumps also have no header line, so nobody can tell which value belongs to which column. I want three settings. One switches the dumps off, one sends them to a separate directory (created if needed), and one optionally starts each dump with the column names. The defaults must keep today's output exactly as it is.

Today Parse builds one timestamp string, `s_fileExt`, and calls `dumpSourceDataToFile` twice: once before the filters run, with a "rawSourceData_" name, and once after they have pruned `parsedData`, with a "filteredSourceData_" name. Both calls are unconditional. The comment above the first call states it plainly: both files are written into the user directory on every parse. The method itself puts the path together as `Path.Combine(userDirectory, aFileName)`, so the dumps always land next to the delimited text files that the OLE DB text provider reads.

That placement is a real problem, not just untidiness. The connection string uses the user directory as its Data Source, so the dumps pile up in the same folder the text driver treats as its database. Nothing ever deletes them, and each parse adds two more. The only caller I know of, the configuration generator, always goes through Parse, so it cannot avoid the files. The dump format makes them hard to read as well. Each row is written as its values joined by commas, with no line naming the columns. A row of 1, "x" and DBNull comes out as "1,x,". Whoever reads the dump has to work out the column order from the SQL statement.

I will add three settings as plain properties next to the existing ones, backed by private fields in the class's own style. `DumpSourceData` is a bool that controls whether Parse writes the dumps. `DumpDirectory` is a string that says where they go. `DumpIncludeHeader` is a bool that makes each dump start with a line of column names. The constructor sets them to true, empty and false. With those defaults, a caller that never touches them gets exactly the files, names, location and content it gets now. That matters because the generator constructs `SourceData` and calls Init, AddFilter and Parse without knowing about any of this.

In Parse, the guard goes around each of the two calls. Computing the timestamp stays outside the guard. That is cheap, and it keeps the two dumps matched when they are enabled. I considered making `dumpSourceDataToFile` check the flag itself. I decided against it because that method is public. Someone who calls it directly, for example from a debugger session or a test, is explicitly asking for a dump, and a flag meant to stop Parse's automatic dumps should not silently override that request. So the flag governs Parse only, and the new property comment says so.

For the directory, an empty string means the user directory, which is today's behaviour. A non-empty value is combined with the user directory through `Path.Combine`. A relative name like "debug" therefore becomes a subfolder of the data folder. An absolute path replaces the user directory entirely, because `Path.Combine` drops the first argument when the second is rooted. The existing comment in `srcFilesAreValid` already relies on the same rule, so the class treats paths consistently. The setter turns null into an empty string. The resolution code then only has to check `Length` and can never hit a null in `Path.Combine`.

The dump directory may not exist yet. I call `Directory.CreateDirectory` on it before `File.CreateText`. `CreateDirectory` does nothing when the folder already exists, and that includes the default case, where it is the user directory. The call goes inside the existing try block. A directory that cannot be created (bad characters, no permission) then produces the same stderr message as any other dump failure and never fails Parse. This keeps the documented promise that dump failures are only reported on stderr, and I extend that comment to cover the new step.

I keep the path computation where it is, before the try. Currently, if Init was never called, `userDirectory` is null and `Path.Combine` throws out of the method, not into the stderr handler. Moving the computation into the try would quietly change that behaviour, which nobody has asked for. The new code only adds a conditional choice between `userDirectory` and the combined path ahead of the existing combine. A null user directory still fails the same way.

The header uses exactly the row format: `ColumnName` values separated by single commas, with no trailing comma, using the same `i_column < (parsedData.Columns.Count - 1)` test and the same `AppendFormat` calls. It reuses the `sb` variable already declared at the top of the using block. That gives a dump file where the header and the data lines can be split the same way. The header reads `parsedData.Columns`. Filters delete rows but do not touch the schema, so the raw and filtered dumps get identical headers, which is what someone comparing the pair would expect.

Here is a concrete example. Take a user directory of `C:\data\` and a query that returns columns Id and Name with rows (1, "x") and (2, DBNull). With the defaults, Parse writes `C:\data\rawSourceData_<stamp>.txt` containing "1,x" and "2,", as it does now. Now set `DumpDirectory` to "debug" and `DumpIncludeHeader` to true. The same parse creates `C:\data\debug\` if it is missing and writes `C:\data\debug\rawSourceData_<stamp>.txt` containing "Id,Name", "1,x" and "2,". If a filter removes the second row, the filtered dump beside it contains "Id,Name" and "1,x". With `DumpSourceData` set to false, neither file is written, and the return value, `lastError` and both tables come out exactly as they would with dumps on.

Edge cases. An empty result table with `allowNoParsedData` set still produces dump files. With the header option, such a file now holds the column line and nothing else, which is more informative than an empty file. A table with no columns gives an empty header line, the same kind of degenerate output the row loop already produces. The settings can change between parses, because both methods read the fields at call time. I do not validate the directory in the setter. The failure would surface later anyway, and the dump method already has the right place to report it.

I am not changing what the filtered dump contains. It dumps the rows left in `parsedData` after filtering, not the removed rows collected in `filteredData`. Changing that would be a separate decision about the debugging format. The comment saying the shared timestamp pairs the two files stays accurate. I only rewrite the half of it that claimed both files always go into the user directory.

No other part of the class is touched. Init, AddFilter, the count properties and the enumerators do not involve the dumps. The filter loop and the empty-result check stay as they are, apart from being wrapped by the same guard pattern on either side. Every line of the generator that uses this class compiles unchanged and sees the same values. The only public additions are the three properties, and `dumpSourceDataToFile` keeps its signature.

A test should cover the following. With the defaults, one parse writes exactly two files into the user directory, and they have no header line. With `DumpSourceData` false, a parse leaves the directory's file count unchanged and returns the same result. A relative `DumpDirectory` is created under the user directory and receives both files. An absolute `DumpDirectory` receives them directly. With `DumpIncludeHeader` true, the first line of both dumps is the comma-joined column names, and the rest matches the header-less output line for line. An invalid dump directory should still let Parse return true.

Those properties, their fields and constructor defaults, the two guards in Parse with the corrected comment, and the directory and header handling in the dump method make up the whole feature.

@@ -28,6 +28,10 @@
         private Dictionary<string, Filter> filterDefData;
         private int filteredOutputColIndex;
 
+        private bool dumpSourceData;
+        private string dumpDirectory;
+        private bool dumpIncludeHeader;
+
         public string LastError { get { return lastError; } }
 
         public int DataEntriesCount
@@ -58,6 +62,37 @@
         {
             get { return filteredOutputColIndex; }
             set { filteredOutputColIndex = value; }
+        }
+
+        /// <summary>
+        /// When false Parse writes no debug dumps. Direct calls to dumpSourceDataToFile still
+        /// write a file.
+        /// </summary>
+        public bool DumpSourceData
+        {
+            get { return dumpSourceData; }
+            set { dumpSourceData = value; }
+        }
+
+        /// <summary>
+        /// Directory that receives the debug dumps. Empty means the user directory. A relative
+        /// path is taken relative to the user directory and an absolute path is used as is. The
+        /// directory is created when a dump is written.
+        /// </summary>
+        public string DumpDirectory
+        {
+            get { return dumpDirectory; }
+            set { dumpDirectory = (value == null) ? "" : value; }
+        }
+
+        /// <summary>
+        /// When true each debug dump starts with a line of the column names, comma separated
+        /// like the data lines.
+        /// </summary>
+        public bool DumpIncludeHeader
+        {
+            get { return dumpIncludeHeader; }
+            set { dumpIncludeHeader = value; }
         }
 
         public SourceData(bool aAllowNoParsedData = false)
@@ -69,6 +104,9 @@
             filterDefData = new Dictionary<string, Filter>();
             filteredOutputFileName = "";
             filteredOutputColIndex = -1;
+            dumpSourceData = true;
+            dumpDirectory = "";
+            dumpIncludeHeader = false;
         }
 
         /// <summary>
@@ -133,8 +171,12 @@
                         // for debugging
                         string s_fileExt = DateTime.Now.ToString("yyyyMMddHHmmssfff");
                         // One timestamp is shared by both dumps so the pair can be matched. Both
-                        // files are written into the user directory on every parse.
-                        dumpSourceDataToFile("rawSourceData_" + s_fileExt + ".txt");
+                        // files are written into the dump directory unless DumpSourceData is
+                        // false.
+                        if (dumpSourceData)
+                        {
+                            dumpSourceDataToFile("rawSourceData_" + s_fileExt + ".txt");
+                        }
 
                         // now filter the data
                         DataTable tempData;
@@ -151,7 +193,10 @@
                         filteredData.AcceptChanges();
 
                         // for debugging
-                        dumpSourceDataToFile("filteredSourceData_" + s_fileExt + ".txt");
+                        if (dumpSourceData)
+                        {
+                            dumpSourceDataToFile("filteredSourceData_" + s_fileExt + ".txt");
+                        }
 
                         // An empty result is an error unless allowNoParsedData is set.
                         if ((parsedData.Rows.Count > 0) || (allowNoParsedData))
@@ -216,13 +261,32 @@
         // for debugging
         public void dumpSourceDataToFile(string aFileName)
         {
-            string s_filePath = Path.Combine(userDirectory, aFileName);
+            string s_dumpDirectory = (dumpDirectory.Length > 0)
+                ? Path.Combine(userDirectory, dumpDirectory) : userDirectory;
+            string s_filePath = Path.Combine(s_dumpDirectory, aFileName);
             try
             {
-                // Failures here are only reported on stderr. They never fail Parse.
+                // Failures here, including a dump directory that cannot be created, are only
+                // reported on stderr. They never fail Parse.
+                Directory.CreateDirectory(s_dumpDirectory);
                 using (StreamWriter dumpFile = File.CreateText(s_filePath))
                 {
                     StringBuilder sb;
+                    if (dumpIncludeHeader)
+                    {
+                        // Same separator as the data lines, so the header splits the same way.
+                        sb = new StringBuilder();
+                        for (int i_column = 0; i_column < parsedData.Columns.Count; i_column++)
+                        {
+                            sb.AppendFormat("{0}", parsedData.Columns[i_column].ColumnName);
+                            if (i_column < (parsedData.Columns.Count - 1))
+                            {
+                                sb.AppendFormat("{0}", ",");
+                            }
+                        }
+
+                        dumpFile.WriteLine(sb.ToString());
+                    }
                     foreach (DataRow row in parsedData.Rows)
                     {
                         sb = new StringBuilder();
